All seven calls in the inspection service repeat the same boilerplate: create a client, add the key header, build the URL from the base address, send the request, read the body, catch and print exceptions, and pick a fallback. Any change to this shared handling has to be made seven times, and the copies can quietly drift apart. The read pattern and the post pattern should each live in one place, so each public call only states its endpoint and what it returns.

Every result must stay exactly as it is today:

- the URLs and the header sent,
- the empty sequences from failed reads,
- the body-or-null results from the three posts,
- the "Success" or "Failed" result from amendment tracking,
- the value left in the public status property.

Each public method in InspectionService starts the same way. It assigns a new HttpClient to `_httpClient`, adds the `x-api-key` header, and concatenates `_apiHeader` with an endpoint path. The three reads then call GetAsync, read the body as a string, and deserialize it into a `List<T>` with default options. They catch every exception, print its message and set a field to null. The four posts call PostAsJsonAsync, look at `IsSuccessStatusCode`, and store either a result or a fallback in `_returnStatus`. The catch block stores the same fallback.

The only things that differ between the copies are the endpoint path, the query argument, the model type, and what a success or failure turns into. Everything else is duplicated, roughly twenty lines per method.

The cost is concrete. Suppose someone later wants to change how the header is added, or how the base address and path are joined. They have to find and edit every copy and keep them identical by hand. The comments that explain the read behaviour also live only in GetForInspectionList, even though the same behaviour applies to all three reads. This is what the task is about: one place for each pattern, with the public methods reduced to what is specific to them.

I want three private helpers next to the constructor.

The first creates the client. It assigns the new HttpClient to `_httpClient` exactly as every method does now, adds the same header with the same literal, and returns the client.

The second is a generic list read that takes the endpoint path. It builds the URL as `_apiHeader + path`, issues the GET, reads the body as a string and deserializes it into `List<T>`. It returns null when anything throws.

The third is a generic post. It takes the path, the body, a function that turns a successful response into the result string, and the string to return on an error status or an exception.

Each public method then becomes a single call. Its existing field assignment, null check and return stay around that call.

I considered folding the empty-sequence fallback into the read helper so that it returns `IEnumerable<T>` directly. That would leave `_trackingDetails` and `_trackingAmendmentRemarks` never assigned. They are private, but I do not want to strip their role as a side effect of tidying.

So the read methods keep assigning the helper's result to their field, with null on failure just as today. Their existing `if (... == null)` blocks still turn that into `Enumerable.Empty<T>()`.

The posts follow the same principle. Each public method assigns the helper's result to `_returnStatus` and then reaches its existing `return _returnStatus;` unchanged. `_returnStatus` is public, so it must keep holding the same value after each call.

For the post helper I prefer a success callback plus a failure string over a boolean such as "return body or return a fixed word". The three body-returning posts pass a lambda that reads the content. CreateAmendmentTracking passes one that yields a completed "Success" task, and "Failed" as its fallback. The null fallback for the others is then just an argument. A flag would need two extra parameters to express the amendment case anyway, and would hide what each method returns.

The callback is awaited inside the helper's try block, which matters for one edge case. In the present CreateTracking, a failure in `ReadAsStringAsync` after a success status is caught and yields null. Because the callback runs inside the same try, the same failure is caught and the helper returns the null fallback. The net result is identical.

Client creation has the same property. Today the `new HttpClient()` and the header line sit before the try, so an exception there propagates to the caller. In the helpers, the client is created before the try as well.

Serialization must not change. The posts currently call PostAsJsonAsync with a concrete static type: InspectionModel, TrackingModel, BploTrackingModel or AmendmentModel. In the generic helper, `T` is inferred from the argument at each call site, so PostAsJsonAsync still sees the same concrete type and writes the same JSON.

Deserialization still uses the default JsonSerializer options, so names still match case-sensitively. I move the two explanatory comments about the unchecked status and case-sensitive matching into the read helper, where they now describe all three reads. I adjust the wording so the comment says a parse failure gives null, because that is what the helper returns. The public reads still turn that null into an empty sequence.

I deliberately leave out some fixes that the code suggests. Checking the status code on reads would change what an error body produces. Using case-insensitive options would change which JSON is accepted. Keeping one client alive would change connection lifetime. All three would be real behaviour changes, and the task is to consolidate without altering results. The query arguments also stay unescaped, exactly as the GetForInspectionList doc comment describes.

The comment inside CreateAmendmentTracking says the body is ignored and that the method never returns null. It stays true: the callback never touches the content, and both fallbacks are "Failed". So the comment moves up to sit above the single call.

The file header says every method creates its own HttpClient. That still holds, since every call goes through the client helper and gets a fresh instance.

Tracing one example: `GetSelectedInspection("TXN-1003")` today builds `_apiHeader + "Inspection/getSelected_inspection?txn=TXN-1003"`. In the new version it passes `"Inspection/getSelected_inspection?txn=" + "TXN-1003"` to the helper, which prefixes `_apiHeader`, giving the same URL.

If the body is a JSON array with one record, the helper returns a one-element list. `_trackingDetails` receives it, and the method returns it as before. If the body is an error object, deserialization throws and the helper prints the message and returns null. `_trackingDetails` becomes null and the caller gets an empty sequence, exactly as today.

A second example: `OutForInspection(new BploTrackingModel())` posts to `_apiHeader + "Inspection/update_tracking"`. With a 200 response and body "OK", the current code returns "OK", and so does the new code. With a 400 response, both return null and leave null in `_returnStatus`. If the same model were sent through CreateAmendmentTracking, a 200 would give "Success" and a 400 or a network exception would give "Failed", in both versions.

The existing tests already exercise GetSelectedInspection and OutForInspection through the public methods, and those calls still compile and behave the same. A test that pins the consolidation should check four things against a stub server:

- a failed read gives an empty sequence,
- an error status on CreateTracking gives null,
- a success on CreateReport returns the body verbatim,
- CreateAmendmentTracking gives "Success" and "Failed" while leaving the same value in `_returnStatus`.

Dashboard only constructs the service and calls GetForInspectionList, which keeps its signature.

@@ -35,29 +35,73 @@
     }
 
     /// <summary>
+    /// Creates the client for one call with the x-api-key header. The client is also kept in
+    /// _httpClient.
+    /// </summary>
+    private HttpClient CreateClient()
+    {
+        _httpClient = new HttpClient();
+        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
+        return _httpClient;
+    }
+
+    /// <summary>
+    /// Sends a GET to the endpoint path under the base address and deserializes the body into a
+    /// list. Returns null when the request or the parsing fails, or when the body is JSON null.
+    /// </summary>
+    private async Task<List<T>> GetListAsync<T>(string path)
+    {
+        var client = CreateClient();
+        try
+        {
+            var response = await client.GetAsync(_apiHeader + path);
+            // The status is not checked, so an error body is parsed as well. Text that is not a
+            // JSON array throws, is caught, and gives null, which the reads turn into an empty sequence.
+            var contentResult = await response.Content.ReadAsStringAsync();
+            // Default serializer options match names case-sensitively, so JSON keys must match the
+            // casing of the model's properties.
+            return JsonSerializer.Deserialize<List<T>>(contentResult);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Posts the body as JSON to the endpoint path under the base address. A success status gives
+    /// what onSuccess makes of the response, while an error status or an exception gives onFailure.
+    /// </summary>
+    private async Task<string> PostJsonAsync<T>(string path, T body,
+        Func<HttpResponseMessage, Task<string>> onSuccess, string onFailure)
+    {
+        var client = CreateClient();
+        try
+        {
+            var response = await client.PostAsJsonAsync(_apiHeader + path, body);
+            if (response.IsSuccessStatusCode)
+            {
+                return await onSuccess(response);
+            }
+
+            return onFailure;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            return onFailure;
+        }
+    }
+
+    /// <summary>
     /// Lists the tracking records for one inspector. inspectedBy goes into the query unescaped, so
     /// characters such as &amp; or # must be escaped by the caller.
     /// </summary>
     public async Task<IEnumerable<TrackingModel>> GetForInspectionList(string inspectedBy)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/getForInspection_list?inspectedBy=" + inspectedBy;
-            var response = await _httpClient.GetAsync(url);
-            // The status is not checked, so an error body is parsed as well. Text that is not a
-            // JSON array throws, is caught, and gives an empty sequence.
-            var contentResult = await response.Content.ReadAsStringAsync();
-            // Default serializer options match names case-sensitively, so JSON keys must match the
-            // casing of TrackingModel's properties.
-            _trackingDetails = JsonSerializer.Deserialize<List<TrackingModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _trackingDetails = null;
-        }
+        _trackingDetails = await GetListAsync<TrackingModel>(
+            "Inspection/getForInspection_list?inspectedBy=" + inspectedBy);
 
         if (_trackingDetails == null)
         {
@@ -72,20 +116,7 @@
     /// </summary>
     public async Task<IEnumerable<TrackingModel>> GetSelectedInspection(string txn)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/getSelected_inspection?txn=" + txn;
-            var response = await _httpClient.GetAsync(url);
-            var contentResult = await response.Content.ReadAsStringAsync();
-            _trackingDetails = JsonSerializer.Deserialize<List<TrackingModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _trackingDetails = null;
-        }
+        _trackingDetails = await GetListAsync<TrackingModel>("Inspection/getSelected_inspection?txn=" + txn);
 
         if (_trackingDetails == null)
         {
@@ -101,20 +132,8 @@
     /// </summary>
     public async Task<IEnumerable<TrackingAmendmentModel>> GetTrackingAmendmentRemarks(string tracking)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/getAmendment_Inspection?tracking=" + tracking;
-            var response = await _httpClient.GetAsync(url);
-            var contentResult = await response.Content.ReadAsStringAsync();
-            _trackingAmendmentRemarks = JsonSerializer.Deserialize<List<TrackingAmendmentModel>>(contentResult);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _trackingAmendmentRemarks = null;
-        }
+        _trackingAmendmentRemarks = await GetListAsync<TrackingAmendmentModel>(
+            "Inspection/getAmendment_Inspection?tracking=" + tracking);
 
         if (_trackingAmendmentRemarks == null)
         {
@@ -130,26 +149,8 @@
     /// </summary>
     public async Task<string> CreateTracking(InspectionModel inspectionTrackingDetails)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/create_tracking";
-            var response = await _httpClient.PostAsJsonAsync(url, inspectionTrackingDetails);
-            if (response.IsSuccessStatusCode)
-            {
-                _returnStatus = await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                _returnStatus = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _returnStatus = null;
-        }
+        _returnStatus = await PostJsonAsync("Inspection/create_tracking", inspectionTrackingDetails,
+            response => response.Content.ReadAsStringAsync(), null);
 
 
         return _returnStatus;
@@ -161,26 +162,8 @@
     /// </summary>
     public async Task<string> CreateReport(TrackingModel trackingReport)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/create_report";
-            var response = await _httpClient.PostAsJsonAsync(url, trackingReport);
-            if (response.IsSuccessStatusCode)
-            {
-                _returnStatus = await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                _returnStatus = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _returnStatus = null;
-        }
+        _returnStatus = await PostJsonAsync("Inspection/create_report", trackingReport,
+            response => response.Content.ReadAsStringAsync(), null);
 
 
         return _returnStatus;
@@ -192,26 +175,8 @@
     /// </summary>
     public async Task<string> OutForInspection(BploTrackingModel trackingDetails)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/update_tracking";
-            var response = await _httpClient.PostAsJsonAsync(url, trackingDetails);
-            if (response.IsSuccessStatusCode)
-            {
-                _returnStatus = await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                _returnStatus = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _returnStatus = null;
-        }
+        _returnStatus = await PostJsonAsync("Inspection/update_tracking", trackingDetails,
+            response => response.Content.ReadAsStringAsync(), null);
 
 
         return _returnStatus;
@@ -219,28 +184,10 @@
 
     public async Task<string> CreateAmendmentTracking(AmendmentModel amendmentTrackingDetails)
     {
-        _httpClient = new HttpClient();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
-        try
-        {
-            var url = _apiHeader + "Inspection/createAmendment_tracking";
-            var response = await _httpClient.PostAsJsonAsync(url, amendmentTrackingDetails);
-            if (response.IsSuccessStatusCode)
-            {
-                // The response body is ignored here. Callers learn only success or failure from
-                // the status code, and the method never returns null.
-                _returnStatus = "Success";
-            }
-            else
-            {
-                _returnStatus = "Failed";
-            }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-            _returnStatus = "Failed";
-        }
+        // The response body is ignored here. Callers learn only success or failure from the status
+        // code, and the method never returns null.
+        _returnStatus = await PostJsonAsync("Inspection/createAmendment_tracking", amendmentTrackingDetails,
+            response => Task.FromResult("Success"), "Failed");
 
 
         return _returnStatus;
